LocomotiveCtrl says several things twice. Two fields hold the same AudioSource under different names. Two coroutines are identical except for the delay they wait. The volume-follow method has mirrored branches for negative and positive distances that differ only in the direction of one comparison. WagonIslive spells out a plain containment check in eleven lines.

Please tidy this so each piece of logic is written once. Behaviour must stay exactly as it is today: volume steps, the reset at zero, the delays before a new wagon is attacked, and the fade-out. The volume comment should also describe what the comparison really does.

The locomotive controller picks a wagon for the boss to attack, removes it when it is destroyed, restarts the attack after a delay, and drives the locomotive's sound. Most of that is short. The file has grown a few spots where the same idea is written two ways, and those make the class harder to read than it needs to be.

The first spot is the audio fields. Start assigns both audioLocomotive and audioSource from two identical GetComponent<AudioSource>() calls. SetAudioStereoPan writes through audioSource, and the fade coroutine writes through audioLocomotive. The comment on FadeOutSoundLocomotive admits the two point to the same component. Someone reading only one method would reasonably assume two sound sources exist. I keep audioLocomotive because the name says what it is, drop audioSource and its second GetComponent call, and move SetAudioStereoPan onto audioLocomotive. No other code in the class refers to audioSource, so nothing else has to follow. Since the field is private, no other class can notice.

The second spot is the delayed wagon change. TimeAfterDestroyDementor waits values.TimeAfterDementorTrainDead and calls RandNewWagon. TimeToDestroyNewWagon waits values.TimeToDestroyNewWagon and calls RandNewWagon. The bodies are the same apart from the number. I replace them with a single coroutine that takes the delay as a parameter. DementorDead passes the dementor delay, and the success branch of WagonDestroyed passes the wagon delay. Both old coroutines are started by direct call, not by name, so renaming them cannot break a string-based StartCoroutine. That caveat does apply to FadeOutSoundLocomotive and AudioApito, and I leave both names alone.

Timing stays the same. A coroutine's body runs synchronously up to its first yield when StartCoroutine is called. Before, the delay field was read inside the coroutine at that moment. Now it is read as an argument at the same moment. Either way the value is read once, when the coroutine starts. The Values fields are probably floats. If one were an int, it would convert to the float parameter just as it converted when passed to WaitForSeconds.

WagonIslive declares a bool, sets it to true or false in an if/else on wagons.Contains(wag), and returns it. That collapses to returning wagons.Contains(wag). WagonControll uses this method for its live checks and the tests rely on the restart path, so the result must be identical. It is, because it is the same call.

The largest spot is SetAudioStereoPan. After scaling dist by 0.05 it has three branches. For a negative value it lowers the volume by rateVolume if dist < lastDist and raises it otherwise. For a positive value it lowers it if dist > lastDist and raises it otherwise. For exactly zero it resets lastDist to 0 and the volume to 0.5. Every nonzero path also stores dist in lastDist. So the two outer branches are one rule: lower the volume when the new value lies further out on its own side of zero than lastDist. Only the comparison flips with the sign.

I considered rewriting the rule as a comparison of Mathf.Abs(dist) with Mathf.Abs(lastDist), which is what the comment's phrase "grew in magnitude" suggests. That would change behaviour whenever the sign flips between calls. Take lastDist at 1.5 and an input of -20, which scales to -1. Today the negative branch tests -1 < 1.5, which is true, so the volume drops by 0.005. A magnitude test would compare 1 with 1.5 and raise the volume instead. The task is a refactor, so I keep the signed comparison and choose it with a ternary on the sign of dist.

I also considered multiplying both values by Mathf.Sign(dist). That reads as cleverer but is harder to check than the ternary. The merged branch sets a flag as dist < 0 ? dist < lastDist : dist > lastDist, stores dist in lastDist, and adds either -rateVolume or rateVolume to the volume.

One edge case shapes the structure. The present method has three explicit tests, dist < 0, dist > 0 and dist == 0. A NaN input fails all three, so nothing happens: lastDist and the volume are untouched. A bare else after the zero test would let NaN into the merged branch. There the ternary would take the positive side, the comparison would be false, the volume would rise by 0.005, and lastDist would become NaN, which would then skew every later comparison. GameManager feeds this method from DistanceCarTrainAudio, which most likely never returns NaN, but I do not want the refactor to make that assumption. So I keep the guard as else if (dist < 0 || dist > 0), which leaves NaN as a silent no-op exactly as now.

Negative zero also behaves as before. -0f == 0 is true in C#, so it takes the reset branch, and that branch still assigns 0f explicitly to lastDist.

Two worked examples confirm the behaviour. An input of 40 scales to 2. With lastDist at 1.5, the old positive branch sees 2 > 1.5 and lowers the volume by 0.005. The new ternary takes the dist > lastDist side, gets true, and lowers it the same way. Then lastDist is 2 in both. An input of -40 scales to -2. With lastDist at -3, the old negative branch tests -2 < -3, which is false, and raises the volume. The new ternary takes the dist < lastDist side, gets false, and raises it too. Then lastDist is -2. An input of 0 sets the volume to 0.5 and lastDist to 0 in both versions. AudioSource clamps volume to its own range, and neither version touches that.

The comment above SetAudioStereoPan claims the direction depends on whether the scaled distance "grew in magnitude". As shown above, that is not what the code does when the sign flips. Since I am rewriting the method body, I correct the wording: the volume drops when the new scaled value lies further out on its own side of zero than the last one, and a last value on the other side counts as nearer. The 40 to 2 example and the reset-at-zero sentence stay, because both remain true. The comment on FadeOutSoundLocomotive mentions "both audio fields", which will no longer be true once there is one field. I reword it to say this is the same AudioSource whose volume SetAudioStereoPan steers. That is the useful fact about the fade and the distance-driven volume interacting.

Some things stay deliberately as they are. The public members other classes call are GetWagonAtackPos, WagonIslive, RestartWagon, WagonDestroyed, DementorDead, SetAudioStereoPan and ApitarChamine, and their signatures do not change. The public fields set up in the example scene, destroyedWagonSprite, audioChamine and values, also stay. RandNewWagon, the game-over path, and the whistle coroutine with its toDo flag are untouched because none of them duplicates anything.

A test should pin the volume sequence with the examples above. Starting from lastDist 0 after a reset, 40 then 30 should give down then up. -40 after 1.5 should give down, and -40 after -60 should give up. 0 should land on exactly 0.5. NaN should leave both the volume and the next step unchanged. A second test should check that DementorDead and WagonDestroyed each schedule a new attack after their own Values delay. They should also still pick a wagon only from the live list, which the existing rule tests already exercise through WagonDestroyed and RestartWagon.

@@ -7,7 +7,6 @@
     public GameObject destroyedWagonSprite;
 
     GameObject currentWagon;
-    AudioSource audioSource;
     GameManager GM;
     List<GameObject> wagons = new List<GameObject>();
     AudioSource audioLocomotive;
@@ -27,17 +26,7 @@
 
     public bool WagonIslive(GameObject wag)
     {
-        bool isLive;
-        if (wagons.Contains(wag))
-        {
-            isLive = true;
-        }
-        else
-        {
-            isLive = false;
-        }
-
-        return isLive;
+        return wagons.Contains(wag);
     }
 
     public void RestartWagon(GameObject restartWagon)
@@ -54,7 +43,6 @@
     void Start()
     {
         audioLocomotive = GetComponent<AudioSource>();
-        audioSource = GetComponent<AudioSource>();
         RandNewWagon();
     }
 
@@ -80,7 +68,7 @@
 
         if (wagons.Count > 0)
         {
-            StartCoroutine(TimeToDestroyNewWagon());
+            StartCoroutine(RandNewWagonAfter(values.TimeToDestroyNewWagon));
         }
         else
         {
@@ -90,18 +78,12 @@
 
     public void DementorDead()
     {
-        StartCoroutine(TimeAfterDestroyDementor());
+        StartCoroutine(RandNewWagonAfter(values.TimeAfterDementorTrainDead));
     }
 
-    IEnumerator TimeAfterDestroyDementor()
+    IEnumerator RandNewWagonAfter(float delay)
     {
-        yield return new WaitForSeconds(values.TimeAfterDementorTrainDead);
-        RandNewWagon();
-    }
-
-    IEnumerator TimeToDestroyNewWagon()
-    {
-        yield return new WaitForSeconds(values.TimeToDestroyNewWagon);
+        yield return new WaitForSeconds(delay);
         RandNewWagon();
     }
 
@@ -112,45 +94,25 @@
 
     /// <summary>
     /// This changes volume, not pan. dist is scaled by 0.05, and each call moves the volume 0.005
-    /// down when the scaled distance grew in magnitude since the last call, and up otherwise. For
-    /// example, 40 gives 2, and a previous value of 1.5 lowers the volume. Exactly 0 resets the
-    /// volume to 0.5.
+    /// down when the scaled value lies further out on its own side of zero than the last one did
+    /// (a last value on the other side counts as nearer), and up otherwise. For example, 40 gives
+    /// 2, and a previous value of 1.5 lowers the volume. Exactly 0 resets the volume to 0.5.
     /// </summary>
     public void SetAudioStereoPan(float dist)
     {
 
         dist *= .05f;
 
-        if (dist < 0)
-        {
-            if (dist < lastDist)
-            {
-                lastDist = dist;
-                audioSource.volume -= rateVolume;
-            }
-            else
-            {
-                lastDist = dist;
-                audioSource.volume += rateVolume;
-            }
-        }
-        else if (dist > 0)
-        {
-            if (dist > lastDist)
-            {
-                lastDist = dist;
-                audioSource.volume -= rateVolume;
-            }
-            else
-            {
-                lastDist = dist;
-                audioSource.volume += rateVolume;
-            }
-        }
-        else if (dist == 0)
+        if (dist == 0)
         {
             lastDist = 0f;
-            audioSource.volume = .5f;
+            audioLocomotive.volume = .5f;
+        }
+        else if (dist < 0 || dist > 0)
+        {
+            bool movingAway = dist < 0 ? dist < lastDist : dist > lastDist;
+            lastDist = dist;
+            audioLocomotive.volume += movingAway ? -rateVolume : rateVolume;
         }
     }
 
@@ -161,8 +123,8 @@
     }
 
     /// <summary>
-    /// Drops by a quarter per second, so a full volume of 1 fades in about four seconds. Both audio
-    /// fields point to the same AudioSource.
+    /// Drops by a quarter per second, so a full volume of 1 fades in about four seconds. This is the
+    /// same AudioSource whose volume SetAudioStereoPan steers.
     /// </summary>
     IEnumerator FadeOutSoundLocomotive()
     {
